The governor's daily weapon XP picks one of six combat skills at random and then repeats the same call with the same militia formula in six separate switch cases. Adding, removing or reordering a weapon skill, or changing the militia cap, means editing six lines and keeping them in sync. I want the weapon-skill choice written once, with the same skills, odds and XP amounts as today.

In DailyGovernorXP, a switch on MBRandom.RandomInt(6) gives the governor XP in one weapon skill: OneHanded, TwoHanded, Polearm, Bow, Crossbow or Throwing. Every case makes the same call, governor.AddSkillXp(skill, Math.Min(10, town.Militia / 20)). Only the skill differs. So the militia formula is written six times, and the range passed to RandomInt must match the number of cases by hand. If someone adds a seventh skill and forgets to change the 6, the new skill is never picked. If someone changes the cap in one case only, the skills quietly get different rewards.

The data here is a list of skills, not branching logic. I will put the six skills in an array in their current order, draw a random index across the array's length, and make one AddSkillXp call with the militia formula written once. The comment above it stays correct: one weapon skill is picked at random each day, getting one XP per 20 militia, capped at 10.

I will not store the array in a static readonly field. DefaultSkills reads its skill objects from the running game, and UCManageXP is created as a field initializer of the campaign behavior, probably before any game exists. A static field could hold nulls, or skill objects from an earlier session after a reload. A small private static method, GetWeaponSkills, builds a fresh array from DefaultSkills on every call. It runs once per governed settlement per day, so the cost does not matter, and the skills always belong to the current game. The return type is SkillObject, which comes from TaleWorlds.Core, already imported, so no new using is needed.

Behaviour stays the same. The array has six entries, so RandomInt(weaponSkills.Length) is still RandomInt(6), and each index maps to the same skill as the matching case did. For example, with town.Militia at 150 and a roll of 3, the current code gives Bow 150 / 20 = 7.5 XP, and the new code indexes Bow at position 3 and also gives 7.5. With militia at 260 and a roll of 0, both give OneHanded Math.Min(10, 13) = 10. Militia below 20 gives under 1 XP either way, since the same division still happens before the call. The random stream is drawn once per day in both versions, so later random draws in the session are not shifted. No caller is affected: the behavior still calls DailyGovernorXP(s) only for towns and castles, and the public signature is unchanged.

A test should check that the array has exactly six entries in the order OneHanded, TwoHanded, Polearm, Bow, Crossbow, Throwing. It should also check that for a fixed militia value the XP passed equals Math.Min(10, militia / 20) whichever index is drawn. That guards against the entries or the cap drifting apart again.

@@ -18,6 +18,21 @@
 {
     class UCManageXP
     {
+        // Weapon skills a governor can train from the militia. Built on each call because
+        // DefaultSkills resolves its objects from the game currently running.
+        private static SkillObject[] GetWeaponSkills()
+        {
+            return new SkillObject[]
+            {
+                DefaultSkills.OneHanded,
+                DefaultSkills.TwoHanded,
+                DefaultSkills.Polearm,
+                DefaultSkills.Bow,
+                DefaultSkills.Crossbow,
+                DefaultSkills.Throwing
+            };
+        }
+
         public void PartyXP()
         {
             for (int i = 0; i < MobileParty.All.Count; i++)
@@ -84,27 +99,8 @@
 
             // One weapon skill is picked at random each day. It gains one XP per 20 militia,
             // capped at 10 once militia reaches 200.
-            switch (MBRandom.RandomInt(6))
-            {
-                case 0:
-                    governor.AddSkillXp(DefaultSkills.OneHanded, Math.Min(10, town.Militia / 20));
-                    break;
-                case 1:
-                    governor.AddSkillXp(DefaultSkills.TwoHanded, Math.Min(10, town.Militia / 20));
-                    break;
-                case 2:
-                    governor.AddSkillXp(DefaultSkills.Polearm, Math.Min(10, town.Militia / 20));
-                    break;
-                case 3:
-                    governor.AddSkillXp(DefaultSkills.Bow, Math.Min(10, town.Militia / 20));
-                    break;
-                case 4:
-                    governor.AddSkillXp(DefaultSkills.Crossbow, Math.Min(10, town.Militia / 20));
-                    break;
-                case 5:
-                    governor.AddSkillXp(DefaultSkills.Throwing, Math.Min(10, town.Militia / 20));
-                    break;
-            }
+            SkillObject[] weaponSkills = GetWeaponSkills();
+            governor.AddSkillXp(weaponSkills[MBRandom.RandomInt(weaponSkills.Length)], Math.Min(10, town.Militia / 20));
 
             // Negative prosperity change gives nothing, while each bound village always adds 5.
             // Garrison troops give 1 Leadership XP per 5, and loyalty gives half its value as
